The API signature takes its date as a ready-made string. How that string is written is left to every caller, even though the server compares it character for character. A caller that formats with the current culture, a local clock or a 12-hour time signs something the API will refuse, even with the right key.

The signatures type should produce the date itself: in UTC, in the one fixed form shown by "2026-01-02 03:04:05", with the same result under any culture. It should hand back that exact date string together with its signature, so the header carries exactly what was signed. The existing string-based signature must keep working unchanged.

Today `ForApi` takes `merchantCode`, `date` and `secretKey` as strings and signs `Serialize(merchantCode) + Serialize(date)` with `HmacHex`. Its only comment on the date is that it is the one passed in the X-Avangate-Authentication header. The signature is therefore over the date exactly as the caller typed it. The API client probably formats a timestamp on its own before calling, and the test passes "2026-01-02 03:04:05". So the format lives only in callers, as an unwritten convention.

That is fragile in three ways. A `ToString()` without an explicit format uses the current culture, which may reorder the fields, use other separators, add AM/PM or even use a non-Gregorian calendar. A local `DateTime` writes the server's wall-clock time instead of UTC. And if a caller formats the moment once for the header and again for the signature, the two strings can differ, for example across a second boundary. Any of these gives a hash the API rejects, and nothing in this file guards against it.

I want the file that already owns the exact rules for what gets signed to own the date's form too. I will add a public constant holding "yyyy-MM-dd HH:mm:ss", the form the test's date already shows. A `FormatApiDate(DateTimeOffset)` method will convert to UTC and format with `CultureInfo.InvariantCulture`. `CultureInfo` is already imported for `Serialize`, so no new using is needed. I will also add `ForApiAt`, which formats the moment once and returns a tuple of `Date` and `Hash`, so the caller puts into the header the very string that was signed.

I considered an overload of `ForApi` that takes a `DateTimeOffset` and returns only the hash. It would invite exactly the double formatting I want to avoid, because the caller still needs the date text for the header. Returning both from one call removes that risk. I also considered making the string `ForApi` check that its date matches the format. That would change which inputs throw for existing callers, so I leave it exactly as it is: same guards, same message, same result. `ForApiAt` delegates to it, so the guards on merchant code and secret key still apply.

Take the example in the new comment: `DateTimeOffset` 2026-01-02 05:04:05 at +02:00. Under the present lines nothing converts it. A caller that takes its wall-clock time signs "2026-01-02 05:04:05", two hours off. A caller that uses a culture-aware `ToString()` signs something in another shape entirely. Under the new lines `FormatApiDate` yields "2026-01-02 03:04:05". That string is 19 bytes, so the serialised date is "192026-01-02 03:04:05", and with merchant code "ABC" the message is "3ABC192026-01-02 03:04:05". `ForApiAt("ABC", moment, "key")` therefore returns ("2026-01-02 03:04:05", h), where h equals what `ForApi("ABC", "2026-01-02 03:04:05", "key")` returns today.

Edge cases. A `DateTimeOffset` already at offset zero passes through `UtcDateTime` unchanged. Fractional seconds are dropped by the format rather than rounded, which is fine because only the written string matters. `HH` keeps a 24-hour clock, so 15:00 is never "03". In a format string the ":" is the culture's time separator, and the invariant culture makes it a colon. The invariant culture also fixes the Gregorian calendar, so a thread running under a culture with another calendar still writes 2026. I will also extend the comment in `ForApi` with the serialised date of the example, and point the `date` parameter's documentation at the constant and the formatter, so the convention is written down where callers look.

Nothing else has to change for the program to keep compiling. The API client can keep calling the string `ForApi`. It should probably move to `ForApiAt` later so its header date and hash come from one call, but that still has to be checked against how it builds the header. Names other files use (`ForBuyLink`, `ForApi`, `Serialize`, `HmacHex`) stay as they are.

Tests should pin several things. `FormatApiDate` of 2026-01-02 05:04:05 at +02:00 must give "2026-01-02 03:04:05". The result must be identical when the current culture is switched to one with different separators or calendar. `ForApiAt` must return that date together with a hash equal to the string `ForApi` over the same date. A morning time must render as "03" and an afternoon one as "15".

@@ -8,6 +8,11 @@
 /// as seems natural, or they will not agree with its own and will be refused even where nothing is wrong.</summary>
 internal static class TwoCheckoutSignatures
 {
+    /// <summary>The form the date in an API request's authentication takes, as in "2026-01-02 03:04:05".</summary>
+    /// <remarks>The date is signed as it is written, so it has to be written the same way every time: in UTC, in
+    /// the invariant culture, on a 24-hour clock.</remarks>
+    public const string ApiDateFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>The signature on a page which takes the customer to 2Checkout for a hosted order.</summary>
     /// <param name="parameters">What is handed over in the request.</param>
     /// <param name="secretWord">The Secret Word of the store the hosted page belongs to, which must be that store's own and
@@ -34,7 +39,8 @@
 
     /// <summary>The signature on an API request, taken over the merchant code followed by the date.</summary>
     /// <param name="merchantCode">The identifier of the account.</param>
-    /// <param name="date">The date being passed in the X-Avangate-Authentication header.</param>
+    /// <param name="date">The date being passed in the X-Avangate-Authentication header, exactly as written there, which
+    /// should be in <see cref="ApiDateFormat"/> as <see cref="FormatApiDate"/> writes it.</param>
     /// <param name="secretKey">The secret key of that account.</param>
     /// <returns>The signature.</returns>
     public static string ForApi(string merchantCode, string date, string secretKey)
@@ -44,9 +50,31 @@
         ArgumentException.ThrowIfNullOrEmpty(secretKey);
 
         // For a merchant code "ABC", the message starts "3ABC", followed by the date with its own
-        // length in front.
+        // length in front, so "2026-01-02 03:04:05" adds "192026-01-02 03:04:05".
         return HmacHex(secretKey, Serialize(merchantCode) + Serialize(date));
     }
+
+    /// <summary>The date and signature for an API request made at a given moment, the date written as the
+    /// X-Avangate-Authentication header is to carry it.</summary>
+    /// <param name="merchantCode">The identifier of the account.</param>
+    /// <param name="moment">When the request is made, at any offset.</param>
+    /// <param name="secretKey">The secret key of that account.</param>
+    /// <returns>The date to send, and the signature taken over it.</returns>
+    /// <remarks>The date is returned with the signature because the header must carry exactly the string that was
+    /// signed. Writing the moment a second time risks another second or another form, and a refused request.</remarks>
+    public static (string Date, string Hash) ForApiAt(string merchantCode, DateTimeOffset moment, string secretKey)
+    {
+        string date = FormatApiDate(moment);
+        return (date, ForApi(merchantCode, date, secretKey));
+    }
+
+    /// <summary>A moment written as the X-Avangate-Authentication header carries its date.</summary>
+    /// <param name="moment">The moment, at any offset.</param>
+    /// <returns>The moment in UTC, in <see cref="ApiDateFormat"/>.</returns>
+    public static string FormatApiDate(DateTimeOffset moment) =>
+        // Taken to UTC first, so 2026-01-02 05:04:05 at +02:00 is written "2026-01-02 03:04:05", and formatted
+        // invariantly, so a culture with another calendar or separator cannot change what is signed.
+        moment.UtcDateTime.ToString(ApiDateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>How a value is taken on by 2Checkout before being included in a signature.</summary>
     /// <param name="value">The value.</param>
